When an option's value feeds a lookup that can also come back empty, mapping gives an option nested in an option, and query expressions with several from clauses do not work on options. Callers should be able to chain such steps and get one flat option.

Select takes a Func<T, U> and returns Option<U>. That suits a plain mapping, but if the function itself returns an option, U becomes an option too and the caller gets Option<Option<U>>. The outer layer then only says whether the first option was filled, so the caller has to unwrap twice. The compiler also needs a SelectMany in its three-parameter shape before it accepts a second from clause, and Select alone does not provide it.

I want the LINQ name, SelectMany, because Select already follows that convention and the query syntax binds by name. Changing Select to flatten its result would alter what existing callers receive, so it stays as it is. Going through sequences would also work, but the caller would end up with an IEnumerable and have to turn it back into an option.

Take an option holding "12" or "x" and a function that returns an Option<int>, filled only for numeric text. Today Select gives an Option<Option<int>> in both cases; for "x" the outer option probably still reports a value, with an empty one inside. With SelectMany, "12" gives an Option<int> holding 12 and "x" gives an empty Option<int>. An empty starting option gives an empty result without running the function.

The query form combines both values through a result function, which should run only when both options are filled. Building it from the two-parameter form plus Select gives that, and a null result becomes the empty option by the same implicit conversion Select relies on. Tests should pin down an empty first option, an empty second one, both filled, a null combined result, and that no function runs after an empty step. A query with two from clauses should be among them, since it proves the signature binds. The opening comment lists what the methods cover, so it should mention chaining.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that read, transform and build Option<T> values: mapping and filtering,
- * fallback values, running an action, and converting between options and sequences. Each one
- * checks HasValue before reading Value, so none of them reaches the exception Value throws on an
- * empty option.
+ * Extension methods that read, transform and build Option<T> values: mapping, chaining and
+ * filtering, fallback values, running an action, and converting between options and sequences.
+ * Each one checks HasValue before reading Value, so none of them reaches the exception Value
+ * throws on an empty option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
         /// empty option instead of throwing.
         /// </summary>
         public static Option<U> Select<T, U>(this Option<T> option, [InstantHandle] Func<T, U> predicate) => !option.HasValue ? new Option<U>() : predicate(option.Value);
+
+        /// <summary>
+        /// Chains a step that can itself come back empty, so the result is one option rather
+        /// than an option inside an option.
+        /// </summary>
+        public static Option<U> SelectMany<T, U>(this Option<T> option, [InstantHandle] Func<T, Option<U>> select) => option.HasValue ? select(option.Value) : new Option<U>();
+
+        /// <summary>
+        /// Supports query expressions with several from clauses. The result function runs only
+        /// when both options hold a value, and a null result gives the empty option.
+        /// </summary>
+        public static Option<V> SelectMany<T, U, V>(this Option<T> option, [InstantHandle] Func<T, Option<U>> select, [InstantHandle] Func<T, U, V> result) =>
+            option.SelectMany(first => select(first).Select(second => result(first, second)));
 
         public static T ValueOrDefault<T>(this Option<T> option)
         {
